When a site or generator test built on a function-backed terrain fails, nothing tells us what the ground function answered. A column without ground just comes back as false, so a mistake in the test surface looks the same as a fault in the code under test. Such a terrain should be able to say, in readable text, how often ground was asked for, what levels it gave, and how often and where first it was missing. Sampling results must not change.

ArchFuncTerrain passes each ground query straight to the function it was given and returns false when the answer is int.MinValue. That is correct, but the terrain retains nothing afterwards. If a plan is refused because a column has no ground, the person reading the failure cannot tell from the terrain whether the surface had a hole by design, whether the hole lies where the test meant it to be, or whether the intended shelf was ever sampled. Only a breakpoint or a print inside the lambda answers that today.

The terrain is the natural place to gather this, because every ground answer passes through TryGroundQ. I count the queries and the misses, remember the first missing column, and keep the lowest and highest level actually found. A DescribeGround method turns that into one line that a test can attach to an assertion message. I prefer this to writing to a console or taking a logging callback: the class has no logger, a line per column would be noisy, and a new constructor argument would touch a signature that tests probably use. I also leave int.MinValue as a plain false and do not throw, since it is the documented way to mark a column without ground.

Take a ground function that gives int.MinValue for negative x and x / 8 otherwise, asked at (-1, 0), (0, 0) and (16, 4). At present the calls return false, then true with 0, then true with 2, and no trace remains. With the change the three calls return exactly the same values, and DescribeGround then gives "ground asked 3 times, found 2, levels 0 to 2, no ground 1 times, first at xq -1, zq 0". On a terrain nobody has sampled it gives "ground never asked", which is itself a useful hint that the code under test stopped before looking at the ground.

A few cases need care. The int.MinValue marker must stay out of the level range, or every surface with a hole would report a meaningless lowest level, so the range is updated only after the missing case has returned. If every query misses, no range exists and the text leaves it out. The counts are of queries and not of distinct columns, so a column sampled twice counts twice, and the wording says "times" for that reason. If the ground function throws, the exception passes through as before and that query is not counted.

The cost is that the terrain now carries mutable state. The counters are not synchronised, so sampling one instance from several threads could make the report inexact, though the returned levels would not be affected; generation is probably single-threaded, but that should be checked. A test should pin the text for an unsampled terrain, one with only hits, one with only misses and the mixed example, with two different holes to prove that the first is kept. It should also assert that the missing column still yields false with int.MinValue in groundQ.

@@ -52,6 +52,11 @@
         private readonly Func<int, int, bool> water, blocked;
         private readonly int waterLevel;
 
+        // What the ground function has answered so far, kept only for DescribeGround.
+        private int asked, missing;
+        private int firstMissingX, firstMissingZ;
+        private int lowest = int.MaxValue, highest = int.MinValue;
+
         public ArchFuncTerrain(Func<int, int, int> groundQ, Func<int, int, bool> isWater = null,
                                Func<int, int, bool> isBlocked = null, int waterLevelQ = 0)
         {
@@ -65,8 +70,31 @@
         public bool TryGroundQ(int xq, int zq, out int groundQ)
         {
             groundQ = ground(xq, zq);
+            asked++;
             // int.MinValue from the ground function marks a column with no ground.
-            return groundQ != int.MinValue;
+            if (groundQ == int.MinValue)
+            {
+                if (missing++ == 0) (firstMissingX, firstMissingZ) = (xq, zq);
+                return false;
+            }
+            lowest = Math.Min(lowest, groundQ);
+            highest = Math.Max(highest, groundQ);
+            return true;
+        }
+
+        /// <summary>
+        /// One line on the ground queries so far, for the message of a failing test. A column asked
+        /// twice counts twice, and the levels cover only the queries that found ground.
+        /// </summary>
+        public string DescribeGround()
+        {
+            if (asked == 0) return "ground never asked";
+            int found = asked - missing;
+            string text = $"ground asked {asked} times, found {found}";
+            if (found > 0) text += $", levels {lowest} to {highest}";
+            if (missing > 0)
+                text += $", no ground {missing} times, first at xq {firstMissingX}, zq {firstMissingZ}";
+            return text;
         }
 
         public bool IsWater(int xq, int zq) => water(xq, zq);
